The event query flattener always writes every entry of `resultado` into its output. Callers that only care about certain event codes, such as one acceptance or rejection code, must re-split the delimited string and drop the other entries themselves. I want to pass one event code, or several separated by commas, and get only the matching entries in the `resultado=` section.

The status fields before it must stay the same. When no filter is given, the output must be exactly what it is today, so existing callers keep working unchanged.

Today `deseventos` parses the response into a dynamic object. It writes the four status fields as name=value pairs split by "|", then loops over every element of `descomp.resultado`. Each element becomes nine colon-paired fields joined by "!" and ended by ";". The loop has no condition, so every event returned by the query lands in the string. Any narrowing has to happen after flattening, and that means parsing the custom delimiters back out. That is the awkward part. The object already holds `codigo` for each entry, so this is the cheapest place to decide what to keep.

I add an optional second parameter, `filtroCodigos`, that defaults to null. Existing one-argument calls still compile and take the unfiltered path. When the value is present, I split it on commas, trim each piece, and use it as the set of codes to keep. If nothing usable remains, I treat it as no filter at all. That covers null, whitespace, or only commas and blanks. A stray "," should not silently empty the result.

For each entry I compare against the text the output would print, not a typed value. The comparison text is `"" + descomp.resultado[i].codigo.Value`, the same concatenation the entry string already uses. So whether the service sends `codigo` as a JSON string like "030" or a number, the filter matches what the caller sees in the output. A numeric 30 renders as "30", so the caller filters with "30". Matching is exact and case-sensitive, since codes are identifiers. I considered filtering on the built entry string with a substring test for "codigo:030!". It is fragile, because "descripcion" or "emisor_nombre" can contain that text, and it still builds strings that get thrown away. Skipping early with `continue` is cleaner.

The status fields are untouched, and so is the order and format of the fields inside a kept entry. The trailing ";" per entry and the final "|" stay as they are. If no entry matches, the section becomes "resultado=|". Today that is also the output for an empty `resultado` array, so consumers already handle it. If an entry has no `codigo` member, reading `.codigo.Value` throws a runtime binder error. That already happens today when the entry string is built, so the filter adds no new failure. The early read only moves that point a little earlier.

Take a response whose `resultado` holds two entries, one with codigo "030" and one with codigo "032". Today, and with the new code called without a filter, the section reads "resultado=numero:…!codigo:030!…;numero:…!codigo:032!…;|". Called with "032", it reads "resultado=numero:…!codigo:032!…;|". Called with " 030 , 032 ", both entries are kept in their original order. Called with ",", the filter is ignored and both are kept. Called with "999", the section is "resultado=|".

Besides the signature and the loop, two comments need updating. The header comment should say that the entries can be narrowed by event code. The comment on the final concatenation speaks of "two entries", and it should now say kept entries so it stays true under a filter.

A test should pin these cases. No filter must give a result identical to the current output. A single code keeps only the matching entries. A comma list with spaces keeps the union. A filter with only separators behaves as no filter. A non-matching code yields "resultado=|" while the status prefix stays byte-for-byte the same. It is also worth one case where `codigo` arrives as a JSON number, to fix the rule that matching follows the printed text.

@@ -1,7 +1,8 @@
 /*
  * Flattens a JSON event-query response into one delimited string: top-level status fields become
  * name=value pairs split by "|", and each resultado entry becomes colon-paired fields split by "!"
- * and ended by ";".
+ * and ended by ";". An optional comma-separated list of event codes keeps only the resultado
+ * entries whose codigo matches one of them.
  */
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -28,8 +29,23 @@
     {
         //descomponer el json y convertirlo en string
 
-        public string deseventos(string descomponer)
+        // filtroCodigos: optional comma-separated event codes; null, blank or only separators keeps
+        // every entry, as before.
+        public string deseventos(string descomponer, string filtroCodigos = null)
         {
+            string[] codigos = null;
+            if (!string.IsNullOrWhiteSpace(filtroCodigos))
+            {
+                codigos = filtroCodigos.Split(',');
+                bool hayCodigo = false;
+                for (int c = 0; c < codigos.Length; c++)
+                {
+                    codigos[c] = codigos[c].Trim();
+                    if (codigos[c].Length > 0) hayCodigo = true;
+                }
+                if (!hayCodigo) codigos = null;
+            }
+
             // Parsing has no schema, so each field below is looked up by name at run time through
             // the dynamic object.
             dynamic descomp = JsonConvert.DeserializeObject(descomponer);
@@ -43,12 +59,26 @@
                 string resultado = "";
                 for (int i = 0; i < descomp.resultado.Count; i++)
                 {
+                    // The code is compared as the same text the entry string prints for it.
+                    if (codigos != null)
+                    {
+                        string codigoEvento = "" + descomp.resultado[i].codigo.Value;
+                        bool coincide = false;
+                        foreach (string codigo in codigos)
+                        {
+                            if (codigo.Length > 0 && codigo == codigoEvento)
+                            {
+                                coincide = true;
+                            }
+                        }
+                        if (!coincide) continue;
+                    }
                     // Each entry keeps a fixed field order, and its last field ends with ";"
                     // instead of "!".
                     resultado = resultado + "numero" + ":" + descomp.resultado[i].numero.Value + "!" + "codigo" + ":" + descomp.resultado[i].codigo.Value + "!" + "descripcion" + ":" + descomp.resultado[i].descripcion.Value + "!" + "fecha" + ":" + descomp.resultado[i].fecha.Value + "!" + "cude" + ":" + descomp.resultado[i].cude.Value + "!" + "emisor_nombre" + ":" + descomp.resultado[i].emisor_nombre.Value + "!" + "emisor_identificacion" + ":" + descomp.resultado[i].emisor_identificacion.Value + "!" + "receptor_nombre" + ":" + descomp.resultado[i].receptor_nombre.Value + "!" + "receptor_identificacion" + ":" + descomp.resultado[i].receptor_identificacion.Value + ";";
 
                 }
-                // With two entries this gives resultado=A;B;| where A and B are the entry strings,
+                // With two kept entries this gives resultado=A;B;| where A and B are the entry strings,
                 // so the whole result ends with "|".
                 final = final + "resultado=" + resultado + "|";
             }
